The totals that Str reports about its table of interned texts cannot be trusted while another thread is adding texts. The text count is read under the table's lock, but the character total and the longest length are not, so either can be stale or caught halfway through an insertion. There is also no way to read the three as of one moment, so an average length may describe a table that never existed. Make each total reliable, and let callers obtain all three together and in agreement. The existing properties must keep their names, types and meaning.

The table is process-wide and guarded by a single lock, and the running totals belong to it just as much as its entries do. Today they are not treated that way. StrCount takes myLock and asks myStrings for its Count, while SymbolsCount and MaxStrLength return mySymbolsCount and myMaxStrLength directly. The comment on the character field even says that its getter skips the lock. So one of three related numbers is protected and the other two are not.

That gives two separate faults. The first is in the single reads. An int is read in one piece, so no value comes out garbled, but without the lock nothing obliges a reading thread to see the latest write. A reader can also arrive in the middle of an insertion: create adds the text to the table, then raises the character sum, and only then compares the length with the maximum. Between those steps the fields disagree with the table and with each other.

The second fault remains even if every getter locks. The three numbers are only available through three separate properties, so anyone who relates them reads at three different moments. Suppose the table holds the empty text, "ab" and "abcd": the count is 3, the sum is 6 and the longest is 4. A reader takes StrCount and gets 3. Another thread then creates "abcdefgh", and the reader takes SymbolsCount and gets 14. The average comes out at about 4.67, although the true figure was 2 before the insertion and 3.5 after it. If the reader takes the sum first and the maximum second, it can see 6 characters in total and a longest text of 8, which is impossible.

The obvious small repair is to wrap the two bare getters in the same lock statement that StrCount uses. That cures staleness and the half-finished insertion, but leaves the second fault alone, because the lock is released between properties. Marking the two fields volatile is weaker still: it helps visibility and does nothing about agreement. I want the three values to travel as one thing, so that a caller who needs them together gets them from a single lock acquisition.

So I keep the totals in one small value type, Totals, with a count, a character sum and a longest length, and hold a single static myTotals of that type in place of the two int fields. CurrentTotals copies it out under myLock. Since it is a struct, the caller receives its own copy, its fields are readonly, and nothing a caller does with it reaches the shared state. A class would also work, but it would allocate a new object for every distinct text, which is wasteful for bookkeeping.

The struct copy does need the lock, and that is worth being explicit about. Three ints are not written in one step, so an unlocked read of myTotals could mix old and new fields, which is exactly the fault I am removing. The comment on the field therefore states that it is read and written only while myLock is held. The private field has one reader, CurrentTotals, and one writer, create, so the rule is easy to keep.

StrCount, SymbolsCount and MaxStrLength stay as static int properties and now each take their value from CurrentTotals. Their names and types do not move, and with a single thread they return the same numbers as before. The only difference a caller can notice is that the latter two may wait briefly for the lock, as StrCount does already. Three separate property reads can still straddle an insertion; that is inherent in reading three times, and the comment on CurrentTotals says so.

StrCount stops asking the dictionary and uses the counter instead. That is safe because create is the only path that makes instances, and it moves the totals on right after adding a text to myStrings. I prefer this to filling in the count from the dictionary at read time, since all three numbers then come from one place and follow one rule. If removal from the table is ever introduced, the totals have to be adjusted there too, but the character sum already carries that obligation today.

Inside create the three lines of arithmetic become one assignment from myTotals.add(text), which returns new totals with the count one higher, the length added and the larger of the two lengths kept. It sits in the same branch, after the table insertion, so creating a known text again still leaves everything unchanged. If the insertion itself throws, the totals are not touched, just as now.

Static initialisation deserves a check, because Empty calls create while the type is still being set up. myStrings and myLock come earlier in the text, so they exist by then. myTotals has no initializer and is already all zeros before any initializer runs, so the empty text is counted as the first entry and nothing resets it later. I extend the comment on Empty to say this, because a later initializer placed below it would quietly lose that count.

For a simple case, take a process in which only Empty exists. The present properties give 1, 0 and 0, and so do the new ones. After Str.create("createBaseOfWorker"), a call the boot code makes when it registers an action, both give 2, 18 and 18, and a second create of the same text moves nothing. Only concurrent reading differs: in the earlier example one read of CurrentTotals gives either 3, 6, 4 or 4, 14, 8, and never a blend.

A test should pin down the increments relative to a starting value, since the table is shared by the whole process: a new text raises the count by one and the sum by its length, and a repeat raises neither. A second test can have one thread create fresh texts while another reads CurrentTotals repeatedly, checking that no value ever falls and that the longest length never exceeds the sum. I leave the width of the character sum alone; an int is what callers get today, and changing that is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance per distinct text in a process-wide table guarded by a single lock, so
  * equal texts can be compared and hashed by reference. create is the only path that makes
- * instances: it looks the text up ordinally and adds it on a miss, updating running totals of
- * characters and the longest length. get only looks up and never adds. split and toLower pass
+ * instances: it looks the text up ordinally and adds it on a miss, updating the running totals
+ * (number of texts, characters, longest length) under the same lock. The totals are read under
+ * that lock too, and CurrentTotals hands out all of them as of one moment. get only looks up and
+ * never adds. split and toLower pass
  * their results back through create, so derived texts are interned too.
  */
 using System;
@@ -21,15 +23,15 @@
         private static readonly Dictionary<string, Str> myStrings = new Dictionary<string, Str>(StringComparer.Ordinal);
         private static readonly object myLock = new object();
         /// <summary>
-        /// Sum of the lengths of every text interned so far; the getter reads it without taking the
-        /// lock.
+        /// Totals over every text interned so far. Read and written only while myLock is held: the
+        /// struct is not copied in one step, so an unlocked read could mix old and new values.
         /// </summary>
-        private static int mySymbolsCount;
-        private static int myMaxStrLength;
+        private static Totals myTotals;
 
         /// <summary>
         /// Static field initializers run in textual order, so myStrings and myLock already exist
-        /// when create runs here.
+        /// when create runs here. myTotals needs no initializer: it is all zeros before any of them
+        /// runs, so the empty text is counted and nothing resets that count later.
         /// </summary>
         public static readonly Str Empty = create(string.Empty);
 
@@ -43,14 +45,20 @@
             myHash = text.GetHashCode();
         }
 
-        public static int StrCount
+        /// <summary>
+        /// All totals as of one moment. Use this when the values are set against each other: between
+        /// two reads of the separate properties another thread can add texts.
+        /// </summary>
+        public static Totals CurrentTotals
         {
-            get { lock (myLock) return myStrings.Count; }
+            get { lock (myLock) return myTotals; }
         }
 
-        public static int SymbolsCount => mySymbolsCount;
+        public static int StrCount => CurrentTotals.StrCount;
 
-        public static int MaxStrLength => myMaxStrLength;
+        public static int SymbolsCount => CurrentTotals.SymbolsCount;
+
+        public static int MaxStrLength => CurrentTotals.MaxStrLength;
 
         public static Str create(string text)
         {
@@ -66,9 +74,7 @@
                     myStrings.Add(text, str);
                     // The totals grow only on first insertion, so creating the same text again
                     // leaves them unchanged.
-                    mySymbolsCount += text.Length;
-                    if (text.Length > myMaxStrLength)
-                        myMaxStrLength = text.Length;
+                    myTotals = myTotals.add(text);
                 }
                 return str;
             }
@@ -120,5 +126,36 @@
         public override int GetHashCode() => myHash;
 
         public override string ToString() => String;
+
+        /// <summary>
+        /// Totals of the table as of one moment: all three values cover the same set of texts.
+        /// </summary>
+        public struct Totals
+        {
+            /// <summary>Number of distinct texts, the empty one included.</summary>
+            public readonly int StrCount;
+            /// <summary>Sum of the lengths of those texts.</summary>
+            public readonly int SymbolsCount;
+            /// <summary>Length of the longest of those texts.</summary>
+            public readonly int MaxStrLength;
+
+            private Totals(int strCount, int symbolsCount, int maxStrLength)
+            {
+                StrCount = strCount;
+                SymbolsCount = symbolsCount;
+                MaxStrLength = maxStrLength;
+            }
+
+            /// <summary>
+            /// The totals after one more text joins the table; this value itself stays as it is.
+            /// </summary>
+            internal Totals add(string text)
+            {
+                return new Totals(
+                    StrCount + 1,
+                    SymbolsCount + text.Length,
+                    Math.Max(MaxStrLength, text.Length));
+            }
+        }
     }
 }
